Confirming an inspection pattern with a long page list does far more overlap work than needed: every range is checked against every other entry, even after a clash is found. Make this check scale well with list length, while accepting and rejecting the same page specifications.

For each entry whose Value contains a hyphen, the overlap loop filters the whole pageRangeList, projects Min, copies the result into a new list and tests every value against that range. The cost is therefore quadratic, with a temporary list per range. Setting rtn does not stop anything either, so a clash in the first range still leaves all the others to be scanned. With 200 separate ranges that makes 200 lists and 39,800 Min tests.

The entries are already sorted before they are returned, but the loop gains nothing from it. If they are ordered by Min, any entry that starts inside a range implies that a direct neighbour of the range starts there too, so one pass over adjacent pairs is enough: 199 pairs for those 200 ranges. Simply breaking out at the first hit would help only rejected input, while a valid list would still pay the full price. The pass depends on ascending Min, and PageRangeComparer probably gives that, but its ordering would have to be checked, so I prefer to state the order right at the sort. The returned order may then differ among entries with equal Min, which the pass has to tolerate.

Those ties are the delicate part. For "3,3-5" the single page may sort before or after the range, so the pair must be tested both ways: the earlier entry as container, and the later one when both starts are equal. A reversed range such as "9-4" contains nothing today, because no Min is both at least 9 and at most 4. Checking page.Min against page.Max in the tie case keeps that true for "9-4,9". Two single pages still never clash here, since only hyphenated entries act as containers.

For "1-7,3", today 3 is tested against 1 to 7 and rtn becomes true; the new pass sees 3 <= 7 on its only pair and stops. For "1,3-5", which an existing test expects to be valid, the starts differ and the earlier entry is no range, so rtn stays false as now. Tests should pin both of these, "3,3-5" in either order, and a range overlapped by a much later entry, such as "1-9,20,5".

@@ -432,7 +432,8 @@
             }
 
             
-            pageRangeList.Sort(new PageRangeComparer());
+            // CheckInputPageRangeList relies on ascending Min.
+            pageRangeList.Sort((a, b) => a.Min.CompareTo(b.Min));
 
             return pageRangeList;
 
@@ -458,18 +459,20 @@
 
                 List<PageRangeItem> pageRangeList = GetInputPageRangeList(pagePositionArray);
 
-                foreach (PageRangeItem page in pageRangeList)
-                {
-
-                    // Only entries with a hyphen act as containers: if another entry's Min lies
-                    // inside this range, as in "1-7,3" or "3-6,5-7", the list is rejected. Two
-                    // intervals overlap exactly when one's start lies inside the other, so any
-                    // overlap with a range is found.
-                    if (page.Value.IndexOf("-") >= 0)
-                    {
-                        // Other entries are excluded by reference, and rtn is never reset, so one
-                        // hit makes the result true.
-                        pageRangeList.Where(o => o != page).Select(p => p.Min).ToList().ForEach(m => { if (m >= page.Min && m <= page.Max) { rtn = true; } });
+                // Sorted by Min, so if any entry starts inside a range, as in "1-7,3" or
+                // "3-6,5-7", a direct neighbour of that range does too.
+                for (int i = 1; i < pageRangeList.Count; i++)
+                {
+                    PageRangeItem prev = pageRangeList[i - 1];
+                    PageRangeItem page = pageRangeList[i];
+
+                    // Only entries with a hyphen act as containers. Equal starts, as in "3,3-5",
+                    // may sort either way, so page is tested as the container too.
+                    if ((prev.Value.IndexOf("-") >= 0 && page.Min <= prev.Max)
+                        || (page.Value.IndexOf("-") >= 0 && prev.Min == page.Min && page.Min <= page.Max))
+                    {
+                        rtn = true;
+                        break;
                     }
                 }
 
